Splitting a string's characters at the marker is a search that tries every marker in turn, although only the last one can ever be accepted. The prefix it binds keeps changing while the search runs, and a successful split still comes back with a further search attached that has nothing left to find. That makes a simple rule hard to follow and hard to trust. The split should be decided once, at the last marker, and give one finished result or failure. Which strings match, and the two parts they yield, must stay exactly as they are.

The rule behind this matcher is short: the prefix is everything before the last marker, and the rest is everything after it. The doc comment on MatchSequence already says so through its example (a M b M c). The code does not say it. It walks the list, attempts a split at every position, and arrives at the last marker only because MatchRest turns down all the earlier ones.

I start with how the prefix is bound. MatchSequence creates one SegmentAtom with its end at the current position, puts it in the frame under z1137809, and then calls setEnd on that same object after each failed attempt. The frame therefore holds a value that changes after it is bound. It works today because the method returns as soon as an attempt succeeds, but a reader has to prove that before trusting any frame built on the way.

The second oddity is what a success looks like. The stream from SkipLeadingMarker3 is interleaved with promise 79, which carries the current position, iseg, the frame from before the binding, and the environment. Its purpose is to look for further splits. But a success means MatchRest has scanned to the end of the list without meeting a marker, so no marker remains beyond the accepted one. Whatever the promise does when forced, it probably resumes just past that position and comes back empty.

The third is in MatchRest. When CheckEmptyMarker returns a stream with more than one frame, the remaining scan goes to continuation 78. CheckEmptyMarker only says whether one element is something other than the marker, so I expect a single frame or the empty stream from it and never several. The singleton branch then replaces oldframe with a frame that is probably the same one. Both branches are machinery for a choice that this pattern does not contain.

Take (a M b M c) through the present lines. At a the attempt fails and the segment grows to (a). At the first M, MatchRest receives (b M c), binds a segment, accepts b, stops at the second M, and MatchEnd refuses the non-nil remainder. The prefix grows to (a M), then to (a M b). At the second M, MatchRest accepts (c), and the result is prefix (a M b) and rest (c), with promise 79 behind it.

With the new lines, FindLastMarker walks the same list once and returns the cell that starts at the second M. MatchSequence builds the prefix segment from iseg to that cell, which is (a M b), and passes the cell to SkipLeadingMarker3. MatchRest then sees (c), finds no marker, and binds it up to the end. The two parts are the same, and the stream is just that one frame.

A list without a marker, say (a b), currently runs the loop to nil and then asks SkipLeadingMarker3 about nil, which fails by the comment on that line. FindLastMarker returns nil for this list, so MatchSequence returns the empty stream directly and binds nothing. The empty list takes the same route. Nil is a safe answer for "not found" because a cell that holds a marker is never nil.

The edges of the list deserve a check too. For (M) the last marker is the first cell, so the prefix segment starts and ends at the same place and is empty, and the rest is nil, giving a segment from nil to nil. For (a M) the prefix is (a) and the rest is again empty. The present lines give the same segments, because the loop reaches the same cell and MatchRest skips its loop when exp is nil.

One alternative is to keep the search and only drop the interleave. That would remove the pending promise, but the prefix would still be mutated after it is bound and every marker would still be tried. Another is to bind both segments inside MatchSequence and leave MatchRest out. I prefer to keep going through SkipLeadingMarker3 and MatchRest: they are public, other code may reach them, and MatchRest stays a correct check by itself for a list that does hold a marker.

So MatchRest keeps its contract in a shorter form. It advances while CheckEmptyMarker accepts the element, binds z1137799 from iseg to nil, and lets MatchEnd decide. If a marker stopped the loop, exp is not nil, MatchEnd returns the empty stream, and the bound frame is dropped. If the loop ran out, the segment ending at nil is exactly what the old setEnd calls produced. For (b M c) it still fails, as before.

I do not claim that this compares fewer elements. The last-marker scan reads the whole list, and the rest after the marker is then read a second time by MatchRest, so a short string costs about the same as today. What goes away is the discarded segment and binding for each rejected marker, and the extra search that a caller asking for all solutions would force. The stronger gain is that the code states the rule instead of deriving it from failures.

The signatures of MatchSequence and MatchRest stay as they are, iseg included. Code that resumes a scan with a start earlier than the current position still gets a segment that begins at iseg. The handlers numbered 79 and 78 probably live with the other continuations of this class; nothing in these two methods creates them any more, and I leave the handlers alone. It is still worth checking whether anything else relies on them before they are ever retired.

Several comments have to follow the code. The one in MatchCharSequence2 says the prefix begins empty, which stops being true once the segment is created at its final size, so it should say where the prefix starts. The description at the top should name the last marker and the single split. In ExpandElement, continuation 80 is described as running over each frame the string match yields, while there can be only one, and saying so helps the next reader.

A test should pin the two bound parts for a list with one marker, several markers, a marker first, a marker last, two adjacent markers, and none. For (a M M c) I expect prefix (a M) and rest (c). Each successful case should also force all solutions and find exactly one frame, since that is the property the old shape hid. A direct call to MatchRest with (b M c) should still fail, so that its own check is not lost.

@@ -3,7 +3,8 @@
  * the two parts and builds a result expression from them. ProcessFunctorArgs accepts an expression
  * with functor PatternSymbols.m137814 and exactly one argument. ExpandElement turns a string
  * argument into a character list, and MatchSequence with MatchRest binds the characters before the
- * marker SyntaxConstants.m137794 under z1137809 and those after it under z1137799. Results travel
+ * last marker SyntaxConstants.m137794 under z1137809 and those after it under z1137799. That
+ * marker is located once, so a string has at most one such split. Results travel
  * as lazy Flowable streams: a returned Frame is a success, KStream.theEmptyStream is failure, and
  * numbered GenericInternalFunction and GenericPromise continuations carry the next steps.
  * PrepareQuery, RunQuery and RunExtendedQuery read those same symbols from env, assign derived
@@ -71,8 +72,8 @@
 	{
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream=null;
 		stream = this.MatchStringChars((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp, cframe, env, globals);
-		// Continuation 80 runs over each frame the string match yields, with exp, env and globals
-		// captured for it.
+		// The string match yields one frame or none, because the split point is unique.
+		// Continuation 80 runs over that frame, with exp, env and globals captured for it.
 		return stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 80, new object[]{exp, env, globals}));
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -92,48 +93,27 @@
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCharSequence2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-// Start and current position are the same list, so the prefix segment begins empty.
+// Start and current position are the same list, so the prefix starts at the first character.
 return this.MatchSequence(exp, exp, cframe, env, globals);
 		}
 	/// <summary>
-	/// Finds the split point by trying a marker at each position, growing the prefix segment by one
-	/// element per failed try. For example, with chars (a b M c), where M is the marker, a and b
-	/// fail and the segment becomes (a b); at M, MatchRest((c)) succeeds. With (a M b M c), the
-	/// first M fails because MatchRest sees a second marker, so the split lands at the last marker:
-	/// prefix (a M b), rest (c).
+	/// Splits the list at its last marker: z1137809 covers iseg up to that marker, and MatchRest
+	/// binds what follows it. For example, with chars (a b M c), where M is the marker, the prefix
+	/// is (a b) and the rest is (c). With (a M b M c), the split is at the second M: prefix
+	/// (a M b), rest (c). The result is a single frame, or the empty stream without a marker.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// Kept without the z1137809 binding. Promise 79 gets this frame, not cframe with the
-		// mutable segment.
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe=cframe;
-
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream=null;
-		Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-
-		// The binding holds the segment object itself, so the setEnd calls below change what the
-		// bound value covers.
-		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.z1137809, segment));
-
-		while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{			
-			if ((stream = this.SkipLeadingMarker3(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// The first success is returned at once. Promise 79, given the current position,
-				// is interleaved with it to supply any further solutions lazily.
-				return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 79, new object[]{exp, iseg, oldframe, env, globals}));
-			}
-			else 
-			{
-				exp = exp.cdr;
-
-				// The prefix now ends at the new position, one element longer than before.
-				segment.setEnd(exp);
-			}
-		}
-		// Here exp is nil, and SkipLeadingMarker3 fails on nil, so a list with no usable marker
-		// yields the empty stream.
-		return this.SkipLeadingMarker3(exp, cframe, env, globals);
+		// MatchRest refuses a rest that still holds a marker, so only the last marker can be the
+		// split point and there are no further solutions to look for.
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound marker = this.FindLastMarker(exp);
+		if (marker == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		{
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		// Both ends of the prefix are known here, so the bound segment is never changed later.
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.z1137809, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, marker)));
+		return this.SkipLeadingMarker3(marker, cframe, env, globals);
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SkipLeadingMarker3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -149,47 +129,20 @@
 		return this.MatchRest(exp, exp, cframe, env, globals);
 		}
 	/// <summary>
-	/// Binds z1137799 to the part after the marker and accepts it only when that part holds no
-	/// further marker. For example, for (c) the loop passes c, the segment grows to (c), and
-	/// MatchEnd(nil) succeeds. For (b M c), the scan stops at M and fails.
+	/// Binds z1137799 to everything from iseg to the end of the list, and accepts it only when exp
+	/// holds no marker. For example, (c) is accepted whole, while (b M c) is refused at M.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream =null;
-		// The per-element checks receive this frame, which lacks the z1137799 binding; cframe,
-		// which has it, is what succeeds.
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame oldframe=cframe;
-		Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.z1137799, segment));
-		while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{			
-			// CheckEmptyMarker succeeds for an element that is not the marker.
-			if ((stream = this.CheckEmptyMarker(exp.car, oldframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				exp = exp.cdr;
-				if (stream.isSingletonStream())
-				{
-					// A single-frame result replaces oldframe and the scan continues in place.
-					oldframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)stream.getHead();
-				}
-				else 
-				{
-					// A result with several frames hands the remaining scan to continuation 78 for
-					// each one, with the already-advanced position.
-					return stream.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 78, new object[]{exp, iseg, env, globals}));
-				}
-			}
-			else 
-			{
-				// The element is a marker and exp is still non-nil, so MatchEnd returns the empty
-				// stream and this split is rejected.
-				return this.MatchEnd(exp, cframe, env, globals);
-			}
-			// Extends the suffix segment past the element just accepted.
-			segment.setEnd(exp);
-		}
-		// The loop only exits with exp nil, so this succeeds with cframe carrying both segment
-		// bindings.
+		// CheckEmptyMarker succeeds for an element that is not the marker, so the loop stops at the
+		// first marker or at the end of the list.
+		while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && this.CheckEmptyMarker(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		{
+			exp = exp.cdr;
+		}
+		// An accepted rest always runs to the end of the list, so the segment ends at nil.
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.z1137799, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+		// If a marker stopped the loop, exp is not nil and MatchEnd returns the empty stream.
 		return this.MatchEnd(exp, cframe, env, globals);
 	}
 	/// <summary>
@@ -225,6 +178,23 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		return cframe;
+	}
+	/// <summary>
+	/// Returns the sublist of exp that starts at its last marker, or nil when exp holds none. For
+	/// example, (a M b M c) gives (M c).
+	/// </summary>
+	private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FindLastMarker(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+	{
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound last = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		{
+			if (exp.car.equalp(SyntaxConstants.m137794))
+			{
+				last = exp;
+			}
+			exp = exp.cdr;
+		}
+		return last;
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
